The Add, Insert, Remove and Sort commands of the time program page can only be reached through the buttons beside the grid. Someone editing a long time program has to leave the row they are working on for every command, and right-clicking the grid offers nothing from the page.

Please offer the same four commands when the user right-clicks the grid, with the same wording as the buttons. Each command must be available or greyed out exactly when its button is, and must do the same thing. The buttons and the way the page is created stay as they are.

The page owns a grid and four buttons, and the buttons are the only way it offers its commands. The grid is set up with its resources and a name, and nothing attaches a menu to it. Whoever works in the rows therefore has to move to a button and back for each command. In a time program, where rows are inserted and removed again and again, that is the awkward part of the page.

The natural remedy is a context menu on the grid with Add, Insert, Remove and Sort. Windows Forms already has what this needs: a ContextMenuStrip with ToolStripMenuItem entries. A context menu set on a control also opens for child controls that have no menu of their own, because the request travels up to the parent. So it works whether the grid draws its own cells or hosts an inner control.

I consider keyboard shortcuts instead, such as Insert and Delete, and decide against them. A grid with editable cells probably uses these keys itself, to delete a character or clear a cell, and the page would have to guess which meaning is intended. A menu has no such conflict, and it can normally be opened from the keyboard too.

The more delicate part is availability. At present UpdateButtons reads CanRemoveSelectedRows and CanInsertRowAtSelection for Remove and Insert, and DataValid for both Add and Sort. If the menu had rules of its own, the two could drift apart. I therefore read the three grid properties once into locals inside UpdateButtons and give each result to both the button and its menu item.

It would be shorter to write something like m_MenuAdd.Enabled = m_ButtonAdd.Enabled, but that is subtly wrong. The Enabled getter of a control also returns false when one of its parents is disabled. If the page were refreshed while temporarily disabled, the buttons would recover with their parent, but the menu items would keep the false value they had copied. With the locals, both sides receive what the grid actually said.

Take a grid with valid data and no usable selection, so DataValid is true while CanRemoveSelectedRows and CanInsertRowAtSelection are false. Under the present lines the Add and Sort buttons are enabled, Insert and Remove are disabled, and a right-click gets no menu from the page. Under the new lines the buttons have the same four states, and the right-click shows Add and Sort as usable with Insert and Remove greyed out.

Now take a grid with an invalid entry in a selected row, where DataValid is false, CanRemoveSelectedRows is true and CanInsertRowAtSelection is false. Today only the Remove button is enabled. Afterwards that is still so, and Remove is also the only usable entry in the menu, provided the menu can open at all, which depends on the pending edit discussed below.

For the actions themselves I want no second set of handlers. The menu items subscribe to the click handlers the buttons already use, so Add still ends in m_TimeGrid.AddRow() and Remove still ends in RemoveSelectedRows() followed by UpdateButtons(). Whatever a handler does later then applies to both ways in. I note this above the first handler, because a method named after a button that also serves a menu item is otherwise surprising.

One difference between a button and a menu needs care: focus. Clicking a button moves the focus out of the grid, which validates the grid and gives it the chance to commit a cell still being edited. If that validation is refused, Windows Forms does not raise the click. A context menu does not take the focus in that way, so Sort could run while a typed value is still pending. I therefore call Validate() when the menu is about to open and cancel the opening if it returns false. Blocking the menu while an entry is refused may look strict, but it matches what the buttons do in that situation.

After that validation the handler calls UpdateButtons. The page already refreshes on SelectionChanged and HasErrorChanged, but committing a value can change the state just before the menu appears, and I do not want to depend on every such change raising one of those events. The refresh only reads three properties and sets flags, so doing it twice is harmless. The handler sets e.Cancel only when validation fails and otherwise leaves the framework's value alone.

The wording should come from the buttons rather than from new strings. Their texts are probably localised through the same resources that are applied to the grid, and a literal in the code would show up in English next to a translated button. Copying Text from each button in Initialize keeps both identical, including any access key marked with an ampersand, which a menu item understands too. I keep this out of InitializeComponent, because taking text from another control is not something the designer would write or preserve.

The menu is attached to the grid at the end of Initialize and not at construction. Until then the grid has no columns and no component behind it, so neither the commands nor the availability check make sense. Attaching it after Init and the first UpdateButtons call means the user never sees a menu in an undefined state. The program creates its pages with new TimeProgramPage(columns) and new TimeProgramPage(msvColumns); the constructor keeps its signature, so both get the menu without any change of their own.

The menu also needs an owner for its lifetime. It is not a child of the page, so disposing the Controls collection would not release it. The page has a components field for this purpose, and Dispose already checks whether it is null. I create the container and pass it to the ContextMenuStrip, which then belongs to the page's container. The separator sets Sort apart from the three row commands, since it affects the whole program.

A test should initialise a page with a real component and compare each menu item with its button for valid and invalid data, with and without a selection. It should check that the texts match, that a menu click has the effect of the button click, and that a value still being typed is committed before the menu opens. Two things remain to be checked by hand: whether the grid control already brings its own context menu, which the new one would replace, and whether a right-click on an unselected row moves the selection. If it does not, Insert and Remove act on the existing selection, exactly as the buttons do.

@@ -1,8 +1,10 @@
 /*
  * A time-program page that hosts a TimeGridControl with Add, Insert, Remove and Sort buttons.
  * Column descriptions are given at construction and handed to the grid in Initialize, which also
- * binds the grid to the page's component. Button enablement is recomputed from grid state whenever
- * the selection or error state changes and right after a removal.
+ * binds the grid to the page's component. The same four commands are offered in a context menu on
+ * the grid, which shares its texts, click handlers and enablement with the buttons. Enablement is
+ * recomputed from grid state whenever the selection or error state changes, right after a removal
+ * and each time the context menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 		private Button m_ButtonRemove;
 		private Button m_ButtonAdd;
 		private TimeGridControl m_TimeGrid;
+		/// <summary>
+		/// Context menu of the grid. It offers the same commands as the buttons.
+		/// </summary>
+		private ContextMenuStrip m_GridMenu;
+		private ToolStripMenuItem m_MenuAdd;
+		private ToolStripMenuItem m_MenuInsert;
+		private ToolStripMenuItem m_MenuRemove;
+		private ToolStripSeparator m_MenuSeparator;
+		private ToolStripMenuItem m_MenuSort;
 
 		public TimeProgramPage(IEnumerable<TimeGridColumnInfo> columnInfo)
 		{
@@ -44,26 +55,44 @@
 		{
 			// now initialize the timegrid
 			m_TimeGrid.Init(page.Component, m_ColumnInfo);
-			// These subscriptions keep the buttons in step with later grid changes, and the
-			// UpdateButtons call sets their initial state.
+			// These subscriptions keep the buttons and menu items in step with later grid changes,
+			// and the UpdateButtons call sets their initial state.
 			m_TimeGrid.SelectionChanged += new EventHandler(m_TimeGrid_SelectionChanged);
 			m_TimeGrid.HasErrorChanged += new EventHandler(m_TimeGrid_HasErrorChanged);
 			UpdateButtons();
-		}
-
-		/// <summary>
-		/// Ensures that the buttons are enabled/disabled correctly
+			// The menu items take their texts from the buttons, so both always read the same.
+			m_MenuAdd.Text = m_ButtonAdd.Text;
+			m_MenuInsert.Text = m_ButtonInsert.Text;
+			m_MenuRemove.Text = m_ButtonRemove.Text;
+			m_MenuSort.Text = m_ButtonSort.Text;
+			// The menu is attached last because its commands need an initialized grid.
+			m_TimeGrid.ContextMenuStrip = m_GridMenu;
+		}
+
+		/// <summary>
+		/// Ensures that the buttons and the matching menu items are enabled/disabled correctly
 		/// </summary>
 		private void UpdateButtons()
 		{
-			m_ButtonRemove.Enabled = m_TimeGrid.CanRemoveSelectedRows;
-			m_ButtonInsert.Enabled = m_TimeGrid.CanInsertRowAtSelection;
+			// The grid state is read once and given to both sides. Button.Enabled is not copied
+			// to the menu because it also reads false while a parent control is disabled.
+			bool canRemove = m_TimeGrid.CanRemoveSelectedRows;
+			bool canInsert = m_TimeGrid.CanInsertRowAtSelection;
+			bool dataValid = m_TimeGrid.DataValid;
+
+			m_ButtonRemove.Enabled = canRemove;
+			m_MenuRemove.Enabled = canRemove;
+			m_ButtonInsert.Enabled = canInsert;
+			m_MenuInsert.Enabled = canInsert;
 			// Add and Sort both depend on DataValid, so a grid with invalid data disables both of
 			// them.
-			m_ButtonAdd.Enabled = m_TimeGrid.DataValid;
-			m_ButtonSort.Enabled = m_TimeGrid.DataValid;
-		}
-
+			m_ButtonAdd.Enabled = dataValid;
+			m_MenuAdd.Enabled = dataValid;
+			m_ButtonSort.Enabled = dataValid;
+			m_MenuSort.Enabled = dataValid;
+		}
+
+		// The click handlers of the four buttons also serve the matching menu items.
 		private void m_ButtonAdd_Click(object sender, EventArgs e)
 		{
 			m_TimeGrid.AddRow();
@@ -77,8 +106,8 @@
 		private void m_ButtonRemove_Click(object sender, EventArgs e)
 		{
 			m_TimeGrid.RemoveSelectedRows();
-			// The buttons are refreshed directly after a removal because rows and selection have
-			// changed.
+			// The buttons and menu items are refreshed directly after a removal because rows and
+			// selection have changed.
 			UpdateButtons();
 		}
 
@@ -94,6 +123,22 @@
 
 		private void m_TimeGrid_HasErrorChanged(object sender, EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Brings the grid and the menu items up to date before the context menu is shown
+		/// </summary>
+		private void m_GridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A button click takes the focus from the grid and so validates a pending cell edit.
+			// The menu does not take the focus, so the validation is requested here. As with the
+			// buttons, no command is available while the validation fails.
+			if (!Validate())
+			{
+				e.Cancel = true;
+				return;
+			}
 			UpdateButtons();
 		}
 
@@ -114,6 +159,14 @@
 			m_ButtonRemove = new Button();
 			m_ButtonAdd = new Button();
 			m_TimeGrid = new TimeGridControl();
+			components = new Container();
+			m_GridMenu = new ContextMenuStrip(components);
+			m_MenuAdd = new ToolStripMenuItem();
+			m_MenuInsert = new ToolStripMenuItem();
+			m_MenuRemove = new ToolStripMenuItem();
+			m_MenuSeparator = new ToolStripSeparator();
+			m_MenuSort = new ToolStripMenuItem();
+			m_GridMenu.SuspendLayout();
 			SuspendLayout();
 			// 
 			// m_ButtonSort
@@ -148,6 +201,41 @@
 			// 
 			resources.ApplyResources(m_TimeGrid, "m_TimeGrid");
 			m_TimeGrid.Name = "m_TimeGrid";
+			// 
+			// m_GridMenu
+			// 
+			m_GridMenu.Items.AddRange(new ToolStripItem[] {
+				m_MenuAdd,
+				m_MenuInsert,
+				m_MenuRemove,
+				m_MenuSeparator,
+				m_MenuSort });
+			m_GridMenu.Name = "m_GridMenu";
+			m_GridMenu.Opening += new CancelEventHandler(m_GridMenu_Opening);
+			// 
+			// m_MenuAdd
+			// 
+			m_MenuAdd.Name = "m_MenuAdd";
+			m_MenuAdd.Click += new EventHandler(m_ButtonAdd_Click);
+			// 
+			// m_MenuInsert
+			// 
+			m_MenuInsert.Name = "m_MenuInsert";
+			m_MenuInsert.Click += new EventHandler(m_ButtonInsert_Click);
+			// 
+			// m_MenuRemove
+			// 
+			m_MenuRemove.Name = "m_MenuRemove";
+			m_MenuRemove.Click += new EventHandler(m_ButtonRemove_Click);
+			// 
+			// m_MenuSeparator
+			// 
+			m_MenuSeparator.Name = "m_MenuSeparator";
+			// 
+			// m_MenuSort
+			// 
+			m_MenuSort.Name = "m_MenuSort";
+			m_MenuSort.Click += new EventHandler(m_ButtonSort_Click);
 			// 
 			// TimeProgramPage
 			// 
@@ -159,6 +247,7 @@
 			Controls.Add(m_ButtonRemove);
 			Controls.Add(m_ButtonAdd);
 			Name = "MSVTimeProgramPage";
+			m_GridMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
